The jumping bomb monster does not really jump: once it takes off it slides in a straight line to its landing point, so the leap is hard to read and cannot clear anything low in between. We want to be able to give a monster's leap some height from the inspector. Monsters that are not set up for it must keep flying exactly as they do now.

The flight is a single iTween.MoveTo call with a "position" of runTargetTr.position + addPosTarget and a "speed" of spawnData.RunSpeed. With only a position, iTween interpolates directly between where the actor stands and the landing point, so the height only drifts from one end to the other. The tunables next to it, jumpDist and hitDist, are both distances, and neither says anything about the shape of the flight.

I add a public float, jumpHeight, beside those two, defaulting to 0. When it is zero or less the call stays what it is today: same position, same speed, same onComplete. When it is positive, I hand iTween a "path" instead. iTween already takes a Vector3 array there and curves through the points, so the leap keeps using the same tween and the same RunComplete callback. The alternative is to move the actor by hand in a coroutine, but that would mean rebuilding arrival and cancellation, which the tween gives for free. Chaining two MoveTo calls, one up and one down, would put a visible kink at the top and need a second callback.

The path holds only the top point and the landing point. By default iTween starts a path from the object's current position, so listing the start as well risks a near-duplicate first point if the actor shifts slightly before the tween begins. The top sits halfway between the ends horizontally, and its height is measured from the higher of the two ends. Measuring from the midpoint would let a leap onto a raised target lose most of its arc, because the landing point could end up above the top.

Take a start of (0, 0, 0), a landing point of (4, 0.1, 3) and a RunSpeed of 5. Today the actor covers about 5 units in a straight line, in about one second, never rising above 0.1. With jumpHeight at 0 the result is identical. With jumpHeight at 2 the top is (2, 2.1, 1.5), and the way through it is at least 6.4 units, so at the same speed the leap takes roughly 1.3 seconds or a little more. That longer airtime follows from treating RunSpeed as a speed, and I keep it, since a higher jump that also moves faster would be harder to react to. It deserves a comment on the field, because whoever tunes the height changes the timing too.

A test should pin down that a height of 0 still flies straight to the landing point, that a positive height passes through the raised midpoint and ends on the same landing point, and that RunComplete fires once in both cases. It should also cover a target standing higher than the monster, where the top must still be above the landing point. Killing the actor near the top still has to be checked in play; stopping its tweens probably works the same for a path as for a position.

@@ -19,6 +19,11 @@
 	public	float			jumpDist;
 	public	float			hitDist;
 	/// <summary>
+	/// Height of the leap's top above the higher of take-off and landing point. 0 or less flies
+	/// in a straight line. The flight keeps its speed, so a higher leap also lasts longer.
+	/// </summary>
+	public	float			jumpHeight = 0f;
+	/// <summary>
 	/// Random offset added to the target position to give the jump's landing point; set in ReSet,
 	/// with z always zero.
 	/// </summary>
@@ -148,7 +153,29 @@
 
 		// MoveTo uses RunSpeed as a speed, not a duration; on arrival iTween calls RunComplete by
 		// name.
-		iTween.MoveTo (gameObject, iTween.Hash("speed", spawnData.RunSpeed, "position", runTargetTr.position + addPosTarget, "onComplete", "RunComplete"));
+		Vector3 landPos = runTargetTr.position + addPosTarget;
+		if (jumpHeight > 0f)
+		{
+			iTween.MoveTo (gameObject, iTween.Hash("speed", spawnData.RunSpeed, "path", GetJumpPath(landPos), "onComplete", "RunComplete"));
+		}
+		else
+		{
+			iTween.MoveTo (gameObject, iTween.Hash("speed", spawnData.RunSpeed, "position", landPos, "onComplete", "RunComplete"));
+		}
+	}
+
+	/// <summary>
+	/// Top and landing point of an arched leap. The take-off point is left out because iTween
+	/// starts a path from the current position by itself.
+	/// </summary>
+	private Vector3[] GetJumpPath(Vector3 landPos)
+	{
+		Vector3 startPos = transform.position;
+
+		Vector3 topPos = Vector3.Lerp(startPos, landPos, 0.5f);
+		topPos.y = Mathf.Max(startPos.y, landPos.y) + jumpHeight;
+
+		return new Vector3[] { topPos, landPos };
 	}
 
 	// 공격 맞음
